A list of project allocations is narrowed to one adjustment line only when that line is its parent. Code that builds the list itself, for instance to get paging or asynchronous loading, has to know which two filter values to copy onto the data source, and nothing reminds it if it forgets one. Let callers open the list directly for a given adjustment line, with the same paging and loading choices or with a data source they have prepared. A missing line should be refused. The list should also report which line it was last narrowed to, if any. Existing ways of creating and attaching the list must keep working.

The knowledge of how an allocation list is tied to an adjustment line sits in one place today, the branch of ResolveMyParentRelationships that handles a RcEntryInvtAdjLine parent. It copies RCAdjId and LineNum from the line onto two properties of the data source, RCAdjIdRcEntryInvtAdjLine and LineNumAcRcEntryInvtAdjLine. That method is protected and takes a parent entity, so it serves only a list that is being attached to something.

The public constructors go the other way. One takes wantsPages and async and builds a fresh data source; another takes a data source and wantsPages. Neither has any idea of a line. A caller who wants paging or asynchronous loading for one line must build a RcEntryInvtAdjProjectDHODataSource, set both properties by hand and then pass it in. The names of those properties are awkward and the need for both is explained only in a comment inside the protected method, so setting the adjustment id and forgetting the line number is an easy slip.

An example shows the gap. Take a line whose RCAdjId is 41 and whose LineNum is 3. When the list is resolved against that line as parent, the data source receives 41 and 3. When the list is created with wantsPages true and async true, the data source is created with the async flag and neither filter property is assigned by this class. What such a source returns is its own affair, but probably it is every allocation it can reach, certainly not a request for line 3 of adjustment 41.

I want a constructor that takes the line together with the two existing flags. For the same line it produces a data source carrying 41 and 3 before the list exists, and the caller names neither property. I also want a form that takes a prepared data source plus the line, because the class already offers a pair like that for the unfiltered case and a caller may have set other things on the source first.

The moment at which the filter is applied matters. The simplest code would build the list through the existing constructor and set the two properties in the constructor body. By then the base list has already received the data source, and I cannot rule out that the base or an asynchronous source starts work as soon as it is handed over. So I apply the filter while the constructor arguments are evaluated, which C# does before the chained constructor runs. That requires a static method, since an instance method cannot be called at that point, and it returns the data source so that it fits inside the chained call.

The same method should then serve ResolveMyParentRelationships. If I left the two assignments there and wrote them again for the constructors, the rule that both parts of the key belong together would live in two places and could drift apart. Moving them into FilterByLine keeps the pair in one spot, and the comment about an allocation belonging to one line of one adjustment moves with them. The parent path still reads the same two properties of the line and assigns them in the same order.

I considered making the caller pass the adjustment id and the line number separately. I reject that because it brings back the chance of mixing up or omitting a value, and because it would force me to state the types of those properties in a public signature when the line already carries them. Taking the entity is also what the parent path does, so both routes accept the same thing.

I also think about overloads. A constructor that takes only a line would sit beside the one RcEntryInvtAdjLine uses when it wraps this.MyDHO.AdjProjectLines, and a literal null argument would then fit both. With three parameters the new forms cannot compete with any constructor of one or two parameters, so every existing call still binds where it does now. The two new forms differ from each other in the type of the second argument, a bool in one and a line in the other.

Once a list can be narrowed from two directions, someone holding it has a fair question: which line is this for? A grid that shows a paged list wants a heading, and code that receives the list would otherwise need the line passed alongside it. I keep the line in a private field and expose it through a read-only AdjustmentLine property. I keep the entity and do not read the filter back from the data source, because this class only ever assigns those two properties and I do not want to rely on them being readable.

The property has to be honest about its limits. It is null for a list that no line has been applied to through this class, even if a caller has set the filter on the data source directly. When a list opened for line 3 is later resolved against a parent that is line 5 of the same adjustment, the filter becomes 41 and 5 and the property returns the second line. When the parent is some other entity type, both the filter and the property stay as they are, which extends what the existing comment promises for the data source. I set the field after the filter, so a failure while filtering does not leave the list naming a line it is not narrowed to.

There is one timing limit to document. FilterByLine reads the line when it is called and does nothing afterwards to follow it. If a line has LineNum 3 at construction and is renumbered to 4 later, this class does not update the filter. The parent path behaves that way today as well, so I do not try to solve it here, but AdjustmentLine returns the live entity and a reader could wrongly assume that its current number is the filter in use. The property comment says so.

A null line needs a decision. Letting it through without a filter would quietly turn a request for one line into a request for an unfiltered list, which is the very mistake this is meant to prevent. FilterByLine therefore throws ArgumentNullException naming the line parameter. On the parent path the check never fires, because the type test on the parent has already excluded null. For a null data source I add no special check; it fails on the first assignment, just as the parent branch would fail now.

Opening a list for a line does not make the line its parent. I want that stated in the constructor comment, since an allocation added to such a list is not thereby placed in the line's own AdjProjectLines. Making it a parent would mean touching the entity relationship machinery, and would give one line two child lists of the same rows. Whoever wants to edit allocations as part of the line should keep using its own collection.

Tests should pin down that a list opened for a line with RCAdjId 41 and LineNum 3 returns only that line's allocations when the same adjustment has allocations on another line, with paging on and off. They should check that AdjustmentLine is the given line after either new constructor, is null after the existing ones, changes when the list is resolved against a different line, and survives an unrelated parent. A null line must give ArgumentNullException. Reading a line's allocations through its own collection should give the same rows as before, since that path now runs through the shared method.

@@ -14,10 +14,21 @@
 {
 	/// <summary>
 	/// Marks this list as bindable, with RcEntryInvtAdjProject as its element type.
+	/// The list can be narrowed to the allocations of one adjustment line in two ways: by
+	/// being resolved against a RcEntryInvtAdjLine parent, or by being constructed for a
+	/// line. AdjustmentLine tells which line was used, whichever way was taken.
 	/// </summary>
 	[Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityList( typeof( RcEntryInvtAdjProject ) )]
 	public class RcEntryInvtAdjProjectList : SimplyEntityList
 	{
+		#region Fields
+		/// <summary>
+		/// The line last used to filter the data source, or null when no line has been
+		/// applied through this list.
+		/// </summary>
+		private RcEntryInvtAdjLine m_adjustmentLine;
+		#endregion
+
 		#region Constructors
 		public RcEntryInvtAdjProjectList() : 
 				base( new EntityDHOList( new RcEntryInvtAdjProjectDHODataSource() ) )
@@ -33,6 +44,33 @@
 		
 		public RcEntryInvtAdjProjectList( RcEntryInvtAdjProjectDHODataSource dataSource, bool wantsPages ) : 
 				base( new EntityDHOList( dataSource ), wantsPages ) { }
+
+		/// <summary>
+		/// Opens the list on the project allocations of one adjustment line, without going
+		/// through the line's own collection. The line does not become the parent of this
+		/// list, so items added here are not added to the line's own collection.
+		/// </summary>
+		/// <param name="line">line whose allocations are wanted; must not be null</param>
+		/// <param name="wantsPages">paging flag for the base list</param>
+		/// <param name="async">loading flag for the data source</param>
+		public RcEntryInvtAdjProjectList( RcEntryInvtAdjLine line, bool wantsPages, bool async ) : 
+				this( new RcEntryInvtAdjProjectDHODataSource( async ), line, wantsPages ) { }
+
+		/// <summary>
+		/// Opens the list on the project allocations of one adjustment line, using a data
+		/// source that the caller has prepared. Any line filter already on that data source
+		/// is replaced.
+		/// </summary>
+		/// <param name="dataSource">data source to narrow to the line</param>
+		/// <param name="line">line whose allocations are wanted; must not be null</param>
+		/// <param name="wantsPages">paging flag for the base list</param>
+		public RcEntryInvtAdjProjectList( RcEntryInvtAdjProjectDHODataSource dataSource, RcEntryInvtAdjLine line, bool wantsPages ) : 
+				this( FilterByLine( dataSource, line ), wantsPages )
+		{
+			// The filter is set while the arguments are evaluated, so the base list never
+			// sees the data source without it.
+			m_adjustmentLine = line;
+		}
 				
 		#endregion
 				
@@ -58,16 +96,39 @@
 			RcEntryInvtAdjProjectDHODataSource dataSource = (RcEntryInvtAdjProjectDHODataSource) list.DataSource;
 #region Resolve if Parent RcEntryInvtAdjLine
 			// Only a RcEntryInvtAdjLine parent sets the filter; any other parent leaves the data
-			// source unchanged.
+			// source and AdjustmentLine unchanged.
 			if( parent is Domain.Entities.RcEntryInvtAdjLine )
 			{
 				RcEntryInvtAdjLine parentRcEntryInvtAdjLine = (RcEntryInvtAdjLine) parent;
-				// The filter takes both the adjustment id and the line number, because an
-				// allocation belongs to one line of one adjustment, not to the whole adjustment.
-				dataSource.RCAdjIdRcEntryInvtAdjLine = parentRcEntryInvtAdjLine.RCAdjId;
-				dataSource.LineNumAcRcEntryInvtAdjLine = parentRcEntryInvtAdjLine.LineNum;
+				FilterByLine( dataSource, parentRcEntryInvtAdjLine );
+				// Remembered after filtering, so a failure there does not leave the list
+				// naming a line it is not narrowed to.
+				m_adjustmentLine = parentRcEntryInvtAdjLine;
 			}
 #endregion
+		}
+
+		/// <summary>
+		/// Narrows the data source to the allocations of the given line. The line is read
+		/// when this is called; later changes to it are not followed.
+		/// </summary>
+		/// <param name="dataSource">data source to narrow</param>
+		/// <param name="line">line whose allocations are wanted</param>
+		/// <returns>the same data source, so the call can be used in a constructor chain</returns>
+		private static RcEntryInvtAdjProjectDHODataSource FilterByLine( RcEntryInvtAdjProjectDHODataSource dataSource, RcEntryInvtAdjLine line )
+		{
+			// Without a line there would be no filter, and the caller would get a list that
+			// is not limited to any line at all.
+			if( line == null )
+			{
+				throw new ArgumentNullException( "line" );
+			}
+
+			// The filter takes both the adjustment id and the line number, because an
+			// allocation belongs to one line of one adjustment, not to the whole adjustment.
+			dataSource.RCAdjIdRcEntryInvtAdjLine = line.RCAdjId;
+			dataSource.LineNumAcRcEntryInvtAdjLine = line.LineNum;
+			return dataSource;
 		}
 
 		#region AddRemove (Coll) methods
@@ -153,6 +214,17 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the adjustment line this list was last narrowed to, or null when no line has
+		/// been applied through this list. A filter set directly on the data source is not
+		/// reported here. The line is the live entity: if its number changes after the list
+		/// was narrowed, the filter still holds what was read at that time.
+		/// </summary>
+		public RcEntryInvtAdjLine AdjustmentLine
+		{
+			get { return m_adjustmentLine; }
+		}
+
+		/// <summary>
 		/// Gets the RcEntryInvtAdjProjectDLO instance responsible for database access for this type of entity.
 		/// </summary>
 		protected override EntityDLO DLO { get { return RcEntryInvtAdjProjectDLO.Instance; } }
